The print settings on a validation request are only half usable from a bound screen. The bottom margin can be set in whole millimetres, but the left, top and right margins are fixed. Changing the font name, the footer switch or any of the texts the automatic footer is made of announces nothing, so a preview keeps showing old values. All four margins should be adjustable in millimetres in the same way, and every print setting and the resulting footer should refresh when something they depend on changes. Today's default margins, footer text and rounding must stay as they are.

The request holds what gets printed as well as what gets validated: four margins, a footer, a switch for that footer and a font. It already behaves partly like something a screen binds to, because setting MarginBottomMM calls OnPropertyChanged("MarginBottom"). The trouble is that this treatment stops halfway. I want the print settings to work as one set, so that each one can be changed where that makes sense and each change reaches whoever is displaying it.

The margins are the plainest gap. MarginBottom returns a field that MarginBottomMM can rewrite, while MarginLeft, MarginTop and MarginRight return the literals "0.70866", "1.18110" and "0.70866". There is no way to ask for a wider left margin at all. Nothing in the class explains why the bottom side should be special, and the conversion needed for the others is already written inside MarginBottomMM.

The second gap is in the notifications. BoxMidasi, BoxBangou, JikenBangou and PrintFooter are automatic properties, so assigning them is silent. Yet Footer reads all of them: with no explicit footer it starts from BoxBangou, adds JikenBangou, a space and BoxMidasi, and it does so only when PrintFooter is true. A control bound to Footer therefore has no reason to read it again when one of those inputs moves. FontName has the same problem on its own account, because its setter only stores the value.

For the margins I follow the existing shape and do not invent a new one. Each side keeps its inch text property and gains a whole-millimetre companion, named the way the bottom one is. Making the inch strings settable would be shorter, but it would let arbitrary text into the values handed to printing and leave each caller to do the conversion. A separate margin type is another option, but it would give four numbers more structure than they need and sit awkwardly next to MarginBottomMM, which has to remain.

The arithmetic should exist once. I move the two directions of the conversion out of MarginBottomMM into a pair of private static helpers and have all four sides use them. The reading direction parses the text, multiplies by 25.4 and takes the ceiling. The writing direction divides by 25.4 and cuts the result to five decimal places. These belong together: cutting down on the way in is only safe because the way out rounds up, and four copies of that pairing would invite one of them to drift.

Two values show that the pair holds. Setting 20 mm gives 20 divided by 25.4, about 0.787401, which is stored as 0.7874; multiplied back that is 19.99996, and the ceiling is 20. The present defaults also read sensibly: 0.70866 inches is 17.999964 mm, which becomes 18, and 1.18110 inches is 29.99994 mm, which becomes 30. So a screen opened on an untouched request shows 18, 30, 18 and 10, while the inch strings themselves remain exactly the ones returned now.

There is one small textual effect to be aware of. Once someone sets the top margin to 30, the stored text is 1.1811 and not 1.18110, because the decimal division does not keep the trailing zero. The bottom margin already behaves like this, since 10 mm becomes 0.3937 against a default of 0.39370. The numeric value is the same, and an untouched margin never goes through the conversion, so I see no reason to pad the text.

MarginBottomMM currently falls back to 10 when its text does not parse, and that has to survive. The field behind it is public, so anything could be placed in it. I make the fallback a parameter of the reading helper, and each side passes the whole millimetres of its own default: 10 for the bottom, 18 for left and right, 30 for the top. The three new fields are private and only receive converter output, so their fallback is mostly a formality, but it should still not claim 10 mm for a side whose default is 30.

The converters keep plain decimal.Parse and ToString, just as MarginBottomMM uses them, which means the current culture decides the decimal separator. Forcing an invariant format would alter what the bottom margin produces under some cultures, and that is a separate decision from making the sides adjustable. For the same reason I put no lower limit on the new margins: the bottom setter accepts any integer, and one side refusing what another takes would be confusing. A sensible range belongs on the input control.

On the footer, the simplest approach is to raise Footer from every setter that feeds it. I prefer to be a little more exact. If an explicit footer is set, or the footer is not printed, a change to BoxMidasi cannot alter what Footer returns, so announcing it would only cause needless refreshes. I put the condition for using the built text into one private property. The getter asks it where it now tests _footer for null, and the setters of the three parts ask it before announcing Footer. Inside the getter's PrintFooter branch the two tests are equivalent, so the result is unchanged.

Take PrintFooter true, no explicit footer, BoxBangou "A", JikenBangou "12" and BoxMidasi "T". Footer is "A-12 T". Assigning "13" to JikenBangou today makes the next read return "A-13 T", but nobody is told to read. With the new setter the same assignment announces JikenBangou and then Footer, so a bound preview picks up "A-13 T". If the explicit footer is "X", the same assignment announces only JikenBangou, because Footer remains "X".

PrintFooter needs different handling. Turning it on or off moves Footer between empty and some text whether or not a footer was set explicitly, so its setter always announces both names. That also covers parts that change while printing is off: nothing is announced for Footer then, and switching printing on triggers the read that shows the latest parts. MarginBottomMM likewise has to announce its own name as well as MarginBottom, or two controls bound to the millimetre value would disagree.

Existing callers keep compiling and get the same values. ValidateSession fills AnkenFolder, BoxBangou, BoxMidasi and JikenBangou on a fresh request, and ValidatorCtx assigns PrintFooter and then Footer; all of these remain ordinary settable properties of the same types. What they can notice is additional change events. On a new request probably nobody is subscribed yet, though a handler that writes back into the request in response to an event would be worth checking for.

Tests should first pin the untouched request: the four inch strings as they are now, and 18, 30, 18 and 10 in millimetres. Then each side should return what it was given for a run of whole millimetres, without disturbing the other three. An unparseable _marginBottom should still read as 10. For notifications, I would record the names raised and check the three footer situations, built, explicit and not printed, plus both names for every margin and the one for FontName. A last case should compare Footer before and after for the hyphen rule, since that text must not move.

@@ -9,6 +9,15 @@
     public class ValidateRequest : VMBase
     {
         private string _footer;
+        private bool _printFooter;
+        private string _boxMidasi;
+        private string _boxBangou;
+        private string _jikenBangou;
+        // These margins are kept in inches as text, like _marginBottom. 0.70866 in reads as 18 mm
+        // and 1.18110 in reads as 30 mm.
+        private string _marginLeft = "0.70866";
+        private string _marginTop = "1.18110";
+        private string _marginRight = "0.70866";
         /// <summary>
         /// The bottom margin is kept in inches as text. The default 0.39370 in is 9.99998 mm, which
         /// MarginBottomMM rounds up to 10.
@@ -55,17 +64,41 @@
         /// <summary>
         /// 申請の表題を設定します。
         /// </summary>
-        public string BoxMidasi { get; set; }
+        public string BoxMidasi
+        {
+            get { return this._boxMidasi; }
+            set
+            {
+                this._boxMidasi=value;
+                OnFooterPartChanged("BoxMidasi");
+            }
+        }
 
         /// <summary>
         /// 申請のボックス番号名を設定します。
         /// </summary>
-        public string BoxBangou { get; set; }
+        public string BoxBangou
+        {
+            get { return this._boxBangou; }
+            set
+            {
+                this._boxBangou=value;
+                OnFooterPartChanged("BoxBangou");
+            }
+        }
 
         /// <summary>
         /// 受付整理番号を設定します。
         /// </summary>
-        public string JikenBangou { get; set; }
+        public string JikenBangou
+        {
+            get { return this._jikenBangou; }
+            set
+            {
+                this._jikenBangou=value;
+                OnFooterPartChanged("JikenBangou");
+            }
+        }
 
         /// <summary>
         /// 代理人名を設定します。
@@ -142,7 +175,7 @@
                 {
                     // A footer that was set explicitly wins. Setting it back to null returns to
                     // the built value, which is never stored.
-                    if(this._footer==null)
+                    if(this.IsFooterBuilt)
                     {
                         string buf=this.BoxBangou;
                         // The hyphen goes in only when both numbers are present. BoxBangou "A",
@@ -152,6 +185,7 @@
                         {
                             buf+="-";
                         }
+                        // Each property read here reports its changes through OnFooterPartChanged.
                         buf=buf+this.JikenBangou+" "+this.BoxMidasi;
                         return buf;
                     }
@@ -171,22 +205,92 @@
         /// <summary>
         /// フッダを印刷するかを取得、設定します。
         /// </summary>
-        public bool PrintFooter { get; set; }
+        public bool PrintFooter
+        {
+            get { return this._printFooter; }
+            set
+            {
+                this._printFooter=value;
+                OnPropertyChanged("PrintFooter");
+                // The footer is empty while it is not printed, so it follows this switch.
+                OnPropertyChanged("Footer");
+            }
+        }
+
+        /// <summary>
+        /// True while Footer returns the text built from the box and case properties.
+        /// </summary>
+        private bool IsFooterBuilt { get { return this.PrintFooter && this._footer==null; } }
+
+        /// <summary>
+        /// Reports a change of a property that the built footer is made of.
+        /// </summary>
+        private void OnFooterPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // An explicit or unprinted footer does not depend on its parts.
+            if(this.IsFooterBuilt)
+            {
+                OnPropertyChanged("Footer");
+            }
+        }
 
         /// <summary>
         /// 左マージンを取得します。
         /// </summary>
-        public string MarginLeft { get { return "0.70866"; } }
+        public string MarginLeft { get { return this._marginLeft; } }
+
+        /// <summary>
+        /// 左マージンをmm単位で設定、取得します。Getは切り上げする。
+        /// </summary>
+        public int MarginLeftMM
+        {
+            get { return ToMillimetre(this._marginLeft, 18); }
+            set
+            {
+                this._marginLeft=ToInch(value);
+                OnPropertyChanged("MarginLeft");
+                OnPropertyChanged("MarginLeftMM");
+            }
+        }
 
         /// <summary>
         /// 上マージンを取得します。
         /// </summary>
-        public string MarginTop { get { return "1.18110"; } }
+        public string MarginTop { get { return this._marginTop; } }
+
+        /// <summary>
+        /// 上マージンをmm単位で設定、取得します。Getは切り上げする。
+        /// </summary>
+        public int MarginTopMM
+        {
+            get { return ToMillimetre(this._marginTop, 30); }
+            set
+            {
+                this._marginTop=ToInch(value);
+                OnPropertyChanged("MarginTop");
+                OnPropertyChanged("MarginTopMM");
+            }
+        }
 
         /// <summary>
         /// 右マージンを取得します。
         /// </summary>
-        public string MarginRight { get { return "0.70866"; } }
+        public string MarginRight { get { return this._marginRight; } }
+
+        /// <summary>
+        /// 右マージンをmm単位で設定、取得します。Getは切り上げする。
+        /// </summary>
+        public int MarginRightMM
+        {
+            get { return ToMillimetre(this._marginRight, 18); }
+            set
+            {
+                this._marginRight=ToInch(value);
+                OnPropertyChanged("MarginRight");
+                OnPropertyChanged("MarginRightMM");
+            }
+        }
 
         /// <summary>
         /// 下マージンを取得します。
@@ -200,27 +304,44 @@
         {
             get
             {
-                try
-                {
-                    decimal dec=decimal.Parse(this._marginBottom);
-                    // The stored inch value is rounded up to whole millimetres.
-                    return (int)Math.Ceiling(dec *(decimal)(25.4)); // to mm
-                }
-                catch
-                {
-                    // Text that does not parse, including null, reads as 10 mm.
-                    return 10;
-                }
-            }
-            set
-            {
-                decimal dec;
-                // Millimetres are stored as inches cut to five places. For example 10 mm becomes
-                // 0.3937, and the getter rounds that back up to 10.
-                dec=Math.Floor(value/(decimal)(25.4)*100000)/100000; // to インチ
-                this._marginBottom=dec.ToString();
+                // Text that does not parse, including null, reads as 10 mm.
+                return ToMillimetre(this._marginBottom, 10);
+            }
+            set
+            {
+                this._marginBottom=ToInch(value);
                 OnPropertyChanged("MarginBottom");
-            }
+                OnPropertyChanged("MarginBottomMM");
+            }
+        }
+
+        /// <summary>
+        /// Converts a margin kept in inches as text to whole millimetres. Text that does not
+        /// parse gives defaultMM.
+        /// </summary>
+        private static int ToMillimetre(string inch, int defaultMM)
+        {
+            try
+            {
+                decimal dec=decimal.Parse(inch);
+                // The stored inch value is rounded up to whole millimetres.
+                return (int)Math.Ceiling(dec *(decimal)(25.4)); // to mm
+            }
+            catch
+            {
+                return defaultMM;
+            }
+        }
+
+        /// <summary>
+        /// Converts whole millimetres to the inch text in which the margins are kept.
+        /// </summary>
+        private static string ToInch(int mm)
+        {
+            // Millimetres are stored as inches cut to five places. For example 10 mm becomes
+            // 0.3937, and ToMillimetre rounds that back up to 10.
+            decimal dec=Math.Floor(mm/(decimal)(25.4)*100000)/100000; // to インチ
+            return dec.ToString();
         }
 
         /// <summary>
@@ -235,6 +356,7 @@
             set
             {
                 this._fontName=value;
+                OnPropertyChanged("FontName");
             }
         }
 
